The tracking settings window asks the server for the module state only once, when it is constructed. If the server is unreachable at that moment, the connection error and the error flag stay until the window is reopened. If the module fails later, the window never shows it.

The window should keep its status line and error flag current for as long as it is open, noticing recovery fairly quickly. The status line must be empty for any state that is not an error. A long outage must not fill the log with the same failure, and once the window closes, checking must stop and late replies must be ignored.

The constructor calls CheckModuleState without awaiting it, and that call is the only one the class makes. The method awaits one reply, sets StatusText and _viewModel.IsErrorOccurred, and ends. Whatever it finds becomes the window's opinion for the rest of its life, although both the server and the module can change while somebody is editing settings.

The worst case is a short connection problem. ReceiveServerData returns null, the status line shows the ServerConnectionError text with the server address, and IsErrorOccurred becomes true. The server may answer again a few seconds later, but nothing asks it. The flag belongs to a view model that the controls bind to, so a stale true probably also affects what the user can do there, and the only remedy is to close and reopen the window.

The opposite case is quieter but just as wrong. A reply of 0 leaves an empty status line, and if the module later moves to state 1 or 2, the window still looks healthy. For this reason I want the checks to continue after a good reply as well, and not only until the first success.

I put the repetition into a loop that awaits one check, pauses, and then checks again. A DispatcherTimer would also work, but its ticks do not wait for an asynchronous handler, so a slow server could have several queries running at once and I would need an extra guard against overlap. With a sequential loop, the next query cannot start before the previous one has finished, and the pause is counted from the end of the check. The loop also fits the existing code, which is already built on async and await.

The pause depends on the last result. After a healthy reply I wait 30 seconds, because each check costs a server call and a LongRunning task. After an error I wait 5 seconds, because that is when the user is probably looking at the message and waiting for it to go away. CheckModuleState therefore returns a bool that says whether there was nothing to report, and the loop chooses the interval from it. An exception caught inside the check counts as not ready and gets the short pause.

Repeating the present body unchanged would cause a visible problem. It sets IsErrorOccurred to false as soon as a reply arrives and sets it back to true a few statements later if the state is an error. In a single check this hardly matters, but in a repeated one a continuing error would switch the flag off and on every few seconds, and bound controls could react to both changes. I therefore work out the error text first and then write the text and the flag once each.

The second problem is a state other than 0, 1 or 2. Today such a state clears the flag but does not touch the status text. That is nearly harmless when only one check ever runs, but with repeated checks an old message could remain next to a cleared flag. Any state without an error text now empties the status line, so the text and the flag always agree. This also applies to the first check, which is a small difference from today if the status line starts with some text in the markup.

Two sequences show the difference. Suppose the first query throws and the server then starts to answer 0. Under the present lines, moduleState is null, the connection message appears, IsErrorOccurred is true, and both stay that way. Under the new lines the first check gives the same message and flag, the loop waits 5 seconds, the next check gets 0, the text becomes empty and the flag false, and the following pause is 30 seconds. Now suppose the replies are 1 and then 5. If the present body simply ran twice, the NeuroLibFull text would still be shown after the second reply while the flag was false. With the new body, the reply 5 has no error text, so the line is emptied together with the flag.

The mapping from state to message moves into a method of its own, which returns null when there is nothing to report. I use null and not an empty string as the signal, because a localized string could be empty and state 1 must still raise the flag in that case. The string.Format calls stay as they are, so the texts for states 1 and 2 and for a missing reply do not change.

Logging needs care once the query repeats. ReceiveServerData logs every exception, which is right for a single attempt, but with a 5 second pause an unreachable server would add up to twelve identical entries a minute. I keep a flag that is set when a failure is logged and cleared when a query completes without an exception. One outage then gives one entry, and a second outage after a recovery gives another. The cost is that a different exception in the middle of the same outage is not logged, which I accept because the first one marks when the trouble began. The catch in CheckModuleState still logs every time, since a failure there would be a fault in the window itself and not a server outage.

The loop must end with the window, otherwise each opened window would keep querying the server and stay in memory. I override OnClosed, call the base implementation, and then cancel a CancellationTokenSource whose token the loop received at the start. Cancelling ends a running pause at once through an OperationCanceledException, which the loop treats as its normal end. Disposing the source right afterwards is safe, because the loop holds only the token, and Task.Delay on an already cancelled token returns a cancelled task.

The host call itself cannot be cancelled, because GetAdditionalInfoFromServer takes no token. If the window closes while a query is running, that query finishes on its own thread, and the check then sees the cancelled token and returns before it touches StatusText or the view model. Today a late reply still changes IsErrorOccurred on a view model that the caller owns. After this change the flag keeps the value from the last check that completed while the window was open.

For callers the constructor keeps its signature, and TrackingAnalystClient.cs goes on passing the channel id, the view model and the host as it does now. The first query still starts in the constructor, so the window opens while it runs. What I still have to check is that GetAdditionalInfoFromServer is a plain read on the server side, because it will now be called many times per window and not just once.

A test with a fake settings host should pin down a few sequences. A failure followed by 0 must clear both the message and the flag, 0 followed by 2 must raise the GpuNotFound message, and 1 followed by 5 must leave an empty status line. Two failures in a row should give one log entry, and a failure, a success and another failure should give two. Closing the window during a blocked query must leave IsErrorOccurred untouched when the reply finally arrives, and the host must receive no further calls. The intervals are fixed in the class, so such a test has to either wait for the 5 and 30 second pauses or call the check directly.

@@ -2,14 +2,15 @@
  * A WPF window for editing a channel's tracking settings, which plays the channel's live video and
  * binds its controls to the supplied view model. Button handlers open modal DialogWindow editors
  * for object sizes and the detection zone, and write results back only when the dialog returns
- * true. Direction handlers keep the viewer's line overlay matched to the selected alert zone. At
- * construction a background query asks the settings host for a module state and turns the reply
- * into a status message and the view model's error flag.
+ * true. Direction handlers keep the viewer's line overlay matched to the selected alert zone. From
+ * construction until the window is closed, a repeated background query asks the settings host for
+ * a module state and turns each reply into a status message and the view model's error flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,20 @@
 internal partial class TrackingSettingsWindow : Window
 {
     private readonly ISettingsHost _settingsHost;
+    // Pauses between the end of one module state check and the start of the next. The pause after
+    // an error is shorter, so that a recovery shows up soon.
+    private static readonly TimeSpan NormalCheckInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ErrorCheckInterval = TimeSpan.FromSeconds(5);
+
     private readonly Tracking.Client.ChannelSettingsViewModel _viewModel;
-
-    /// <summary>
-    /// CheckModuleState is started without being awaited, so the window opens while the server
-    /// query is still running.
+    private readonly CancellationTokenSource _monitoringCancellation = new CancellationTokenSource();
+
+    // True from the first logged query failure until a query completes without an exception.
+    private bool _isQueryFailureLogged;
+
+    /// <summary>
+    /// MonitorModuleState is started without being awaited, so the window opens while the first
+    /// server query is still running. OnClosed ends it.
     /// </summary>
     public TrackingSettingsWindow(Guid channelId, Tracking.Client.ChannelSettingsViewModel viewModel, ISettingsHost settingsHost)
     {
@@ -35,7 +45,7 @@
         _viewModel = viewModel;
         _settingsHost = settingsHost;
         Viewer.RtViewer.Play(channelId);
-        CheckModuleState();
+        MonitorModuleState(_monitoringCancellation.Token);
     }
 
     private void OnSetMinMaxSizes(object sender, RoutedEventArgs e)
@@ -86,48 +96,58 @@
             AlertZoneList.SelectedItem = AlertZoneList.Items[0] as AlertZoneViewModel;
     }
 
-    private async Task CheckModuleState()
+    /// <summary>
+    /// Repeats the module state check until the window is closed. Each check is awaited before the
+    /// pause begins, so a slow server never has two queries from this window at once.
+    /// </summary>
+    private async Task MonitorModuleState(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                bool isModuleReady = await CheckModuleState(cancellationToken);
+                TimeSpan pause = isModuleReady ? NormalCheckInterval : ErrorCheckInterval;
+                await Task.Delay(pause, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Closing the window cancels the pause, which is the normal end of the loop.
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the check completed and there was no error to show.
+    /// </summary>
+    private async Task<bool> CheckModuleState(CancellationToken cancellationToken)
     {
         try
         {
             // Null means no usable reply, either a failed query or a result that was not an int,
             // and leads to the connection error message.
             int? moduleState = await ReceiveServerData();
-            _viewModel.IsErrorOccurred = false;
-            // A state other than 0, 1 or 2 clears the error flag but leaves the status text
-            // unchanged.
-            if (moduleState.HasValue)
-            {
-                if (moduleState.Value == 0)
-                {
-                    StatusText.Text = string.Empty;
-                }
-                else if (moduleState.Value == 1)
-                {
-                    StatusText.Text = string.Format("{0}", Localization.Strings.Plugins.NeuroLibFull);
-                    _viewModel.IsErrorOccurred = true;
-                }
-                else if (moduleState.Value == 2)
-                {
-                    StatusText.Text = string.Format("{0}", Localization.Strings.GUI.Tracker.SettingsChannelControl.GpuNotFound);
-                    _viewModel.IsErrorOccurred = true;
-                }
-            }
-            else
-            {
-                StatusText.Text = string.Format("{0} {1}", Localization.Strings.Plugins.ServerConnectionError, _settingsHost.ServerUrl);
-                _viewModel.IsErrorOccurred = true;
-            }
+            // A reply that arrives after the window was closed must not change the view model.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // The flag is written once per check, so an error that persists does not switch it
+            // off and on again.
+            string error = GetModuleStateError(moduleState);
+            StatusText.Text = error ?? string.Empty;
+            _viewModel.IsErrorOccurred = error != null;
+            return error == null;
         }
         catch (Exception ex)
         {
             PluginHostContext.LogManager.LogException(ex, "Tracking. Failed to check module state.");
-        }
-    }
-
-    /// <summary>
-    /// Any exception from the server call is logged and turned into null, so CheckModuleState
-    /// reports it as a connection error.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Any exception from the server call is turned into null, so CheckModuleState reports it as a
+    /// connection error. Only the first of several failures in a row is logged.
     /// </summary>
     private async Task<int?> ReceiveServerData()
     {
@@ -137,18 +157,55 @@
             // the await resumes on the UI context, so the caller can update StatusText.
             var receiveTask = new Task<int?>(GetAdditionalInfo, TaskCreationOptions.LongRunning);
             receiveTask.Start();
-            return await receiveTask;
+            int? moduleState = await receiveTask;
+            _isQueryFailureLogged = false;
+            return moduleState;
         }
         catch (Exception ex)
         {
-            PluginHostContext.LogManager.LogException(ex, "Tracking. Failed to recieve data from server.");
+            // The query repeats every few seconds during an outage, so one entry stands for all.
+            if (!_isQueryFailureLogged)
+            {
+                _isQueryFailureLogged = true;
+                PluginHostContext.LogManager.LogException(ex, "Tracking. Failed to recieve data from server.");
+            }
             return null;
         }
     }
 
+    /// <summary>
+    /// Returns the status message for a module state, or null when the state is not an error.
+    /// </summary>
+    private string GetModuleStateError(int? moduleState)
+    {
+        if (!moduleState.HasValue)
+            return string.Format("{0} {1}", Localization.Strings.Plugins.ServerConnectionError, _settingsHost.ServerUrl);
+
+        switch (moduleState.Value)
+        {
+            case 1:
+                return string.Format("{0}", Localization.Strings.Plugins.NeuroLibFull);
+            case 2:
+                return string.Format("{0}", Localization.Strings.GUI.Tracker.SettingsChannelControl.GpuNotFound);
+            default:
+                return null;
+        }
+    }
+
     private int? GetAdditionalInfo()
     {
         return _settingsHost.GetAdditionalInfoFromServer() as int?;
+    }
+
+    /// <summary>
+    /// Ends the module state checks. A query that is still running finishes on its own thread and
+    /// its reply is ignored.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        _monitoringCancellation.Cancel();
+        _monitoringCancellation.Dispose();
     }
 
     private void OnSwitchAbandonDirection(object sender, RoutedEventArgs e)
